The decal service keeps three sorted projector lists, one per decal mode. Outside code can only reach them through the three fixed properties, so anything that has a DecalMode in hand has to repeat the mode-to-list mapping itself. Nor is there a way to ask whether a projector is currently registered. Today the only answer comes from Unregister throwing. Callers should be able to get the list for a mode directly and ask about membership without side effects. The answers must match exactly what Register and Unregister would do.

The service holds `decals`, `diffuse` and `normals`, each kept in ascending instance-id order. Both public entry points, `Register` and `Unregister`, begin with the same switch on `d.registeredMode`. `Diffuse` goes to `diffuse`, `Normals` goes to `normals`, and `Default` plus anything else falls through to `decals`. Each then hands the chosen list to a private overload that runs `binarySearchDecal` and either inserts at `~index` or removes at `index`.

That mapping from mode to list is the core rule of this class, and it is written out twice and exposed nowhere. The render side already walks `registry.diffuse`, `registry.normals` and `registry.decals` by name in three separate loops. Any other code that holds a `DecalMode` value and wants the matching projectors would have to rewrite the switch. It would also have to remember that unknown modes land in `decals`. If that copy ever drifts from the one here, the caller reads a list the service never writes for that mode.

The second gap is membership. `binarySearchDecal` already answers the question in logarithmic time, because a non-negative result means the id is present. It is private, though, and the only public way to learn that a projector is missing is to call `Unregister` and catch the exception. The private `Unregister` overload passes a negative index straight to `RemoveAt`, and the test suite pins the resulting `ArgumentOutOfRangeException`. A caller that wants to check first, or an assertion that wants to confirm registration without side effects, has no tool for it.

I want one public method that maps a mode to its list, and one that reports whether a projector sits in the list chosen by its current `registeredMode`. The lookup method holds the switch with exactly the three arms it has today, including the `DecalMode.Default:` label stacked on `default:`. Then `Register` and `Unregister` shrink to a single call each that passes `GetProjectors(d.registeredMode)` to their private overloads. That leaves one copy of the rule, and the new public method and the existing paths cannot disagree.

The code suggests another option: leave the two switches alone and add a third copy for the new method. I reject it because the whole point is that callers can trust the lookup to be the same mapping registration uses, and three copies make that a promise rather than a fact. I also considered returning a read-only view. The three properties already hand out the live `List<DecalProjector>`, and callers index into them directly, so returning the same live list keeps the new method consistent with what exists. The doc comment says plainly that the list must only change through `Register` and `Unregister`, the same constraint the header comment states for sorting.

For membership, the method searches only the list picked by the projector's current `registeredMode`. It does not look across all three. That is deliberate, because it answers exactly the question "would `Unregister` succeed right now". If a projector registered under `Diffuse` later reports `Normals`, the search runs over `normals`, finds nothing and returns false. That matches the fact that `Unregister` would compute a negative index there and throw. A search across all lists would say true in that case and mislead a caller into an `Unregister` call that throws.

Take `diffuse` holding projectors with ids 3, 7 and 9, and a projector with id 8 and mode `Diffuse`. Today the only probe is `Unregister`. The search starts with low 0 and high 2. Mid 1 has id 7, which is less than 8, so low becomes 2. Mid 2 has id 9, which is greater, so high becomes 1. The loop ends with low 2 and the search returns -3, and `RemoveAt(-3)` throws. With the new method the same search returns -3, the comparison `>= 0` is false, and nothing is thrown or changed. For the projector with id 7, the first mid already matches, the search returns 1 and the answer is true.

The mode lookup behaves the same way for every value. `GetProjectors(DecalMode.Normals)` returns the same object as the `normals` property. `GetProjectors(DecalMode.Default)` returns `decals`, and so does any enum value outside the named ones, because the `default:` label covers it just as it does in the switches being folded in.

Behaviour of the existing entry points must not change. Register still inserts at `~index`, so registering the same projector twice still throws from `Insert`. Unregister still removes at `index`, so the test expecting `ArgumentOutOfRangeException` for an unregistered projector still holds. The lists, their order and the property names stay exactly as they are, so the camera loops and the lifecycle tests read the same contents as before.

Comments need touching in two places. The header comment describes how Register and Unregister pick a list. It should now say that the mapping lives in the public lookup and mention the membership check. The comment in the private `Unregister` overload explains why a mismatched mode throws. I extend it to point at the membership check as the safe way to ask first. The example comment on `binarySearchDecal` stays true as written.

Null projectors are out of scope. `Register` and `Unregister` already dereference `d` without a check, and the new membership method keeps that convention rather than inventing a different contract.

Tests should pin that `GetProjectors` returns the same instance as each property for all three named modes. They should check that a freshly registered projector reports true and an unregistered one reports false. They should check that false comes back without an exception where `Unregister` throws. Finally, they should check that the membership answer follows the projector's current `registeredMode` rather than any list it once joined.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created shared set of three projector lists, one per decal mode, each held in
- * ascending instance-id order. Register and Unregister pick a list from the projector's
- * registeredMode, then use a binary search over ids to find where to insert or which slot to
- * remove. The lists stay sorted only if every change goes through these methods.
+ * ascending instance-id order. GetProjectors maps a decal mode to its list; Register and
+ * Unregister use that same mapping on the projector's registeredMode, then use a binary search
+ * over ids to find where to insert or which slot to remove. IsRegistered runs the same search
+ * without changing anything. The lists stay sorted only if every change goes through Register
+ * and Unregister.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,25 @@
     public List<DecalProjector> normals { get; private set; }
 
     /// <summary>
+    /// Returns the list that holds projectors registered under the given mode. Modes other than
+    /// Diffuse and Normals map to the default list, as they do for Register and Unregister. The
+    /// returned list is the live, sorted list; change it only through Register and Unregister.
+    /// </summary>
+    public List<DecalProjector> GetProjectors(DecalMode mode)
+    {
+        switch (mode)
+        {
+            case DecalMode.Diffuse:
+                return diffuse;
+            case DecalMode.Normals:
+                return normals;
+            case DecalMode.Default:
+            default:
+                return decals;
+        }
+    }
+
+    /// <summary>
     /// Example: for ids [3, 7, 9], searching for 8 ends with low 2 and returns ~2 = -3, while a
     /// found id returns its index.
     /// </summary>
@@ -59,21 +80,19 @@
         return ~low; // key not found
     }
 
+    /// <summary>
+    /// True when the projector sits in the list chosen by its current registeredMode. A projector
+    /// whose registeredMode changed after registering reports false, and Unregister would throw
+    /// for it.
+    /// </summary>
+    public bool IsRegistered(DecalProjector d)
+    {
+        return binarySearchDecal(GetProjectors(d.registeredMode), d.GetInstanceID()) >= 0;
+    }
+
     public void Register(DecalProjector d)
     {
-        switch (d.registeredMode)
-        {
-            case DecalMode.Diffuse:
-                Register(d, diffuse);
-                break;
-            case DecalMode.Normals:
-                Register(d, normals);
-                break;
-            case DecalMode.Default:
-            default:
-                Register(d, decals);
-                break;
-        }
+        Register(d, GetProjectors(d.registeredMode));
     }
 
     void Register(DecalProjector d, List<DecalProjector> cache)
@@ -88,19 +107,7 @@
 
     public void Unregister(DecalProjector d)
     {
-        switch (d.registeredMode)
-        {
-            case DecalMode.Diffuse:
-                Unregister(d, diffuse);
-                break;
-            case DecalMode.Normals:
-                Unregister(d, normals);
-                break;
-            case DecalMode.Default:
-            default:
-                Unregister(d, decals);
-                break;
-        }
+        Unregister(d, GetProjectors(d.registeredMode));
     }
 
     void Unregister(DecalProjector d, List<DecalProjector> cache)
@@ -108,7 +115,8 @@
         // perform a binary search to remove element at right location
         var index = binarySearchDecal(cache, d.GetInstanceID());
         // The projector's registeredMode must still match the list it was added to; an id not in
-        // that list gives a negative index, and RemoveAt throws.
+        // that list gives a negative index, and RemoveAt throws. IsRegistered answers the same
+        // question without throwing.
         cache.RemoveAt(index);
     }
 }
